On the employee settings page the only step the page itself offers through the filter list is one row down, and only when the settings control asks for it. Going back to the previous employee, or jumping to either end of the list, means picking the row in the filter by hand. Please let people work through the list from the keyboard anywhere on the page: F8 for the next employee, Shift+F8 for the previous, Ctrl+F8 for the last and Ctrl+Shift+F8 for the first. The selection must stop at both ends and never be cleared, and the settings control's own "next" request must behave as it does today.

The page moves the filter selection in exactly one place, EmployeeSettingsCtrl_GetNext, which runs when the settings control raises getNext. It reads SelectedIndex and the item count from CustomerList and, if the index is below count-1, sets the index one higher. That is the whole stepping feature: one direction, one row, and only at the settings control's request. Somebody who steps past the employee they wanted has to return to the list and pick the row, which is tedious when checking many employees in turn.

Everything needed to do better is already in that handler. The position is a plain integer on CustomerList, and assigning it is how the page moves today. Previous, first and last are just other target indexes, so I separate the two concerns: callers work out where they want to go, and one method, MoveSelectionTo, decides whether that row exists and selects it. Copying the present condition for each direction would leave several slightly different bounds checks to keep in step.

The range check must be stricter than the present one. Today's code only guards the upper end, which suffices because it only ever adds one. Going backwards, the index can fall to -1, and assigning -1 to SelectedIndex clears the selection instead of stopping at the top. So MoveSelectionTo accepts an index only if it is at least 0 and below the item count, and otherwise leaves the selection alone.

For the existing next request this is the same rule written differently. With 5 items and index 3, the present lines test 3 < 4 and select 4; the new ones ask for 4, which is below 5, and select it too. At index 4 the present test 4 < 4 fails, and the new request for 5 is refused. With nothing selected, -1 leads to row 0 both ways, and with an empty list neither selects anything. For the new direction, Shift+F8 at index 3 goes to 2, and at index 0 it asks for -1 and stays put. With no selection it asks for -2 and nothing happens, which is reasonable, since there is no row to step back from.

I choose F8 over Ctrl with the arrow or page keys. Text boxes and lists have their own uses for those, and a control that marks such a key as handled stops an ordinary KeyDown handler on the page from seeing it. Listening for handled keys as well would risk one press both changing a value in a field and switching employee. F8 probably means nothing to the controls inside the page, so it should bubble up from whichever one has focus. Shift to reverse follows the familiar find-next habit, and Ctrl widens the step to the end of the list.

The handler looks at the exact modifier combination. Anything with Alt or another modifier falls to the default branch and returns without marking the event, so it stays available to others. The four supported combinations set Handled even when the selection is already at the end, because the page has understood the key and nobody else should act on it. Ctrl+F8 on an empty list asks for index -1, and the same range check refuses it, so no separate empty case is needed.

One thing still has to be checked by hand: a key press leaves focus where it is, whereas clicking a row takes focus out of the field being edited. If the settings control's fields commit their text on losing focus, a half-typed value is probably not committed before the employee changes, so I want to try that with an unsaved edit. The report engine recognises this page by comparing the frame content's type with EmployeeSettingView, and since the class keeps its name and type, that comparison is unaffected.

A test should pin down the target rows for a list of 5: from index 2, the four combinations give 3, 1, 4 and 0. It should also cover index 0 with Shift+F8, index 4 with F8, no selection in both directions, and an empty list with all four. Raising getNext at index 3 and then again at index 4 should leave the selection at 4. The summary at the top of the file speaks only of the link from the filter to the settings control and the two events coming back from it, so I extend it to mention the keys.

@@ -3,9 +3,12 @@
  * passes its id to the settings control and enables it; with no entry picked, the control is
  * disabled. The settings control reports back through two events: one reloads the filter list
  * after an employee is added, and the other moves the filter selection down one row.
+ * The page also moves the filter selection from the keyboard: F8 goes to the next employee and
+ * Shift+F8 to the previous one, Ctrl+F8 goes to the last and Ctrl+Shift+F8 to the first.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Infrastructure.View.UriMapper;
 using Infrastructure.View;
@@ -21,6 +24,7 @@
             resourceFilterControl.SelectionChanged += resourceFilterControl_SelectionChanged;
             EmployeeSettingsCtrl.AddedNewEmployee += EmployeeSettingsCtrl_AddedNewEmployee;
             EmployeeSettingsCtrl.getNext += EmployeeSettingsCtrl_GetNext;
+            KeyDown += EmployeeSettingView_KeyDown;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -60,13 +64,46 @@
 
         private void EmployeeSettingsCtrl_GetNext()
         {
-            int tempSelectIndex = resourceFilterControl.CustomerList.SelectedIndex;
-            int count = resourceFilterControl.CustomerList.Items.Count;
-            // The selection stops at the last row. With 5 items, index 4 stays put and index 3
-            // moves to 4. With no selection (-1) it moves to row 0, unless the list is empty.
-            if (tempSelectIndex < count-1)
+            // With no selection (-1) this moves to row 0, unless the list is empty.
+            MoveSelectionTo(resourceFilterControl.CustomerList.SelectedIndex + 1);
+        }
+
+        private void EmployeeSettingView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8)
             {
-                resourceFilterControl.CustomerList.SelectedIndex = tempSelectIndex+1;
+                return;
+            }
+
+            int selectedIndex = resourceFilterControl.CustomerList.SelectedIndex;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    MoveSelectionTo(selectedIndex + 1);
+                    break;
+                case ModifierKeys.Shift:
+                    MoveSelectionTo(selectedIndex - 1);
+                    break;
+                case ModifierKeys.Control:
+                    MoveSelectionTo(resourceFilterControl.CustomerList.Items.Count - 1);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    MoveSelectionTo(0);
+                    break;
+                default:
+                    // Other combinations are not ours, so the event stays unhandled.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveSelectionTo(int index)
+        {
+            // An index outside the list is ignored, so the selection stops at the first and last
+            // rows. Assigning -1 would clear the selection instead.
+            if (index >= 0 && index < resourceFilterControl.CustomerList.Items.Count)
+            {
+                resourceFilterControl.CustomerList.SelectedIndex = index;
             }
         }
     }
